Switching the app to another server at runtime is awkward. RestURL is built once from BaseAddress, so changing BaseAddress afterwards has no effect. Setting RestURL directly leaves BaseAddress pointing at the old server. There should be one supported way to point the service at another root that keeps both in step and rejects unusable addresses.

Today RestURL is a static field initialised once as BaseAddress + "/api/{0}/{1}". The comment above it already admits that a later assignment to BaseAddress leaves RestURL unchanged. Every request method formats RestURL, so the two can silently disagree. The host stub for the phone works around this by assigning RestURL itself, trimming a trailing slash and appending the "/api/{0}/{1}" pattern by hand. After that, BaseAddress still names the original server. A bad address is only noticed later, when each call's new Uri(...) throws.

I want a single static entry point that takes a server root and rebuilds both fields from it. Assigning RestURL directly keeps working, because that caller must compile and behave as it does now. I move the path pattern into a constant so the initializer and the new method cannot drift apart. Because it is a const, its position relative to RestURL does not matter for static initialisation order. I considered making RestURL a computed property over BaseAddress instead. That would break code that assigns RestURL, so I leave the field alone.

For edge cases, a root that ends in one or more slashes is trimmed, so "R/" gives BaseAddress "R" and RestURL "R/api/{0}/{1}". Controller "Login" with function "PostCheckLogin" then yields "R/api/Login/PostCheckLogin". Today, assigning BaseAddress = "R" leaves RestURL on the old root, so that same call still goes to the original server. An empty or whitespace root, or anything Uri.TryCreate rejects as absolute, throws ArgumentException at the call instead of failing on every later request. AssetAddress is a separate root used for image paths, and I leave it untouched. Braces in a root would confuse string.Format, but no valid host contains them.

A test should pin several things down. A trailing slash is trimmed. Both fields match after the call. A relative or empty root throws and leaves the previous values intact. I guarantee that last point by validating before assigning anything.

@@ -27,11 +27,14 @@
         #region PriviVex root serevr
         /// <summary>
         /// Static initializers run in textual order, so BaseAddress is set before this line reads
-        /// it; RestURL is computed once, so assigning BaseAddress later leaves it unchanged.
+        /// it; RestURL is computed once, so assigning BaseAddress later leaves it unchanged. Use
+        /// SetServer to move both to another server.
         /// Controller "Login" and function "PostCheckLogin" give BaseAddress +
         /// "/api/Login/PostCheckLogin".
         /// </summary>
-        public static string RestURL = BaseAddress + "/api/{0}/{1}";
+        public static string RestURL = BaseAddress + ApiPathFormat;
+        // Appended to the server root; {0} is the controller and {1} the function name.
+        const string ApiPathFormat = "/api/{0}/{1}";
         #endregion
 
 
@@ -192,5 +195,22 @@
         {
             _client = new HttpClient();
         }
+
+        /// <summary>
+        /// Points later requests at another server root. Trailing "/" characters are removed and
+        /// BaseAddress and RestURL are both rebuilt, so they stay in step. An empty or relative
+        /// root throws ArgumentException and leaves both unchanged.
+        /// </summary>
+        public static void SetServer(string server)
+        {
+            string root = (server ?? "").Trim().TrimEnd('/');
+            Uri parsed;
+            if (root.Length == 0 || !Uri.TryCreate(root, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException("Server address must be an absolute URL.", nameof(server));
+            }
+            BaseAddress = root;
+            RestURL = root + ApiPathFormat;
+        }
     }
 }
